The leave tests never show that reads keep users apart. Every entry belongs to one user, so a per-user read that returned other users' holidays or sick leaves would pass. So would approvable holiday requests that ignored the user ids passed in. Removal is also checked in only one read: a deleted holiday could still show up company-wide, and a deleted sick leave in the per-user read. The status codes of those follow-up reads are ignored as well. The tests should pin down per-user separation and check that a removal is reflected in every read.

Today both tests work with a single entry for a single user. The holiday test adds one holiday for user 9 and finds it in three places: the per-user read, the company-wide read, and the approvable requests for the id array `new[] { 9 }`. The sick leave test adds one sick leave for user 8 and finds it in the per-user and company-wide reads. Nothing in either test involves a second user, so a per-user read that returned every holiday in the company would satisfy `Assert.Single(holidays, h => h.Id == holidayId)` just as well as a correct one. Likewise, approvable requests that ignored the id array would pass.

The removal checks are thinner than the header comment suggests. After `DeleteHoliday` only the per-user holiday read is consulted. After `DeleteSickLeave` only the company-wide read is consulted, and a comment says so outright. In both places, and after `RemoveHolidayLimitsForUser`, the follow-up read is called as a bare statement with its return code discarded. A read that failed and left the out array empty would therefore pass `Assert.Empty` or `Assert.DoesNotContain` without complaint.

I want to fix this without inventing anything the API does not already expose here. The Holiday members the tests read stay as they are: `Id`, `UserId`, `StartDate`, `EndDate`, `DailyDurationInMins` and `HolidayCategoryId`. So do the SickLeave members `Id`, `UserId`, `EndDate` and `DailyDurationInMins`, and the existing status enums. I considered sharpening the category check beyond `Assert.NotNull(categories)`, but that would rely on HolidayCategory members the file never touches, so I leave it alone.

The first part is tightening the existing tests. Every follow-up read after a removal gets wrapped in `Assert.Equal(...Ret.OK, ...)`. After deleting the holiday, I also check that it is gone from the company-wide read and from the approvable requests for user 9. After deleting the sick leave, I check the per-user read for user 8 as well as the company-wide one. The comment claiming removal is checked only company-wide becomes false, so I rewrite it. In the holiday test I add one negative check: the approvable requests for `new[] { 8 }` must not contain the holiday of user 9. Take that example. Today a stand-in that ignores the id array returns the new holiday for any request, and the test never notices. With the new check, the request for user 8 has to come back without `holidayId`, or the test fails.

The second part is two new facts that put entries for users 8 and 9 side by side. The holiday one adds a holiday for user 9 (`Start` to `Start.AddDays(2)`, 480 minutes, category 2) and one for user 8 (`Start.AddDays(7)` to `Start.AddDays(8)`, 240 minutes, category 2). It asserts that the two returned ids differ and that each per-user read contains its own holiday but not the other one. It then checks that the approvable requests for `{ 8, 9 }` contain both, while those for `{ 8 }` alone contain only user 8's. Finally it deletes user 9's holiday first, confirms through the company-wide read that user 8's holiday survives, then deletes that one too and confirms it is gone from user 8's read. That deletion order also pins down that deleting one id does not take other entries with it.

The sick leave fact follows the same pattern: user 8 from `Start` to one day later at 450 minutes, and user 9 from `Start` to three days later at 300 minutes. It checks the ids differ, checks that the per-user reads are disjoint on these two ids, and then deletes the entries one at a time with a company-wide check in between. For user 9's entry I compare the values as the existing test does, as an object array of `UserId`, `EndDate.ToUniversalTime()` and `DailyDurationInMins`. That way a second user's entry is shown to round-trip, not just to exist. I leave the start date out of the comparison, as the existing sick leave test does.

A few edge cases need thought. The user ids are fixed, and the holiday test already calls `Assert.Single(limits)` for user 9, so the new facts must not touch holiday limits. They don't. xUnit runs the facts of one class sequentially, because a class is its own collection, so leftover holidays for user 9 from one fact cannot leak into another while it runs. I use `Contains` and `DoesNotContain` keyed on the returned ids rather than counts, so that entries already present for those users do not break the assertions. If an assertion fails midway, an entry can be left behind. That is already true of the existing tests, and the id-keyed checks tolerate it on the next run.

I keep all new facts in the existing style: `out` variables declared before the call, return codes compared against the `Ret.OK` values, and short comments above the groups of read and delete assertions explaining what the group is for. The header comment at the top of the class still describes each test as adding "an entry" and removing "it". With tests that now handle two entries and check removal in every read, I reword it to describe what the class actually covers.

What these tests pin down, in short: per-user reads return only that user's entries, and approvable requests honour the user ids passed in. A removal disappears from every read that showed the entry, every read the tests rely on reports OK, and deleting one entry leaves another user's entry in place. No check is loosened. Every assertion that exists today is still made, a few of them more strictly than before.

@@ -1,8 +1,9 @@
 /*
  * Checks the API's leave operations for fixed user ids: holidays with their categories and limits,
- * and sick leaves. Each test adds an entry, reads it back through per-user and company-wide reads,
- * then removes it and checks that it is gone. The id returned by the add is carried through the
- * whole test.
+ * and sick leaves. Each test adds its entries, reads them back through per-user and company-wide
+ * reads, then removes them and checks that they are gone from every read. Further tests add entries
+ * for users 8 and 9 together and check that per-user reads and approvable requests return only the
+ * entries of the users asked for. The ids returned by the adds are carried through the whole test.
  */
 using System;
 using JiraSyncTool.quariBexAPI;
@@ -45,6 +46,9 @@
             // The approvable requests of user 9 must also include the new holiday.
             Assert.Equal(GetApprovableHolidayRequestsRet.OK, api.GetApprovableHolidayRequests(Code, new[] { 9 }, out holidays));
             Assert.Contains(holidays, h => h.Id == holidayId);
+            // The approvable requests of another user must not include it.
+            Assert.Equal(GetApprovableHolidayRequestsRet.OK, api.GetApprovableHolidayRequests(Code, new[] { 8 }, out holidays));
+            Assert.DoesNotContain(holidays, h => h.Id == holidayId);
             HolidayCategory[] categories;
             Assert.Equal(GetHolidayCategoriesRet.OK, api.GetHolidayCategories(Code, out categories));
             Assert.NotNull(categories);
@@ -59,12 +63,50 @@
             Assert.NotEqual(0, limit.Id);
             // The limit's id is taken from the read, since the add returns none.
             Assert.Equal(RemoveHolidayLimitsForUserRet.OK, api.RemoveHolidayLimitsForUser(Code, limit.Id));
-            api.GetHolidayLimitsOfUser(Code, 9, out limits);
+            Assert.Equal(GetHolidayLimitsOfUserRet.OK, api.GetHolidayLimitsOfUser(Code, 9, out limits));
             Assert.Empty(limits);
 
             Assert.Equal(DeleteHolidayRet.OK, api.DeleteHoliday(Code, holidayId));
-            api.GetHolidaysOfUser(Code, 9, out holidays);
+            Assert.Equal(GetHolidaysOfUserRet.OK, api.GetHolidaysOfUser(Code, 9, out holidays));
             Assert.DoesNotContain(holidays, h => h.Id == holidayId);
+            Assert.Equal(GetHolidaysForCompanyRet.OK, api.GetHolidaysForCompany(Code, out holidays));
+            Assert.DoesNotContain(holidays, h => h.Id == holidayId);
+            Assert.Equal(GetApprovableHolidayRequestsRet.OK, api.GetApprovableHolidayRequests(Code, new[] { 9 }, out holidays));
+            Assert.DoesNotContain(holidays, h => h.Id == holidayId);
+        }
+
+        [Fact]
+        public void HolidaysAreReadOnlyForTheirOwnUsers()
+        {
+            int holidayOf9;
+            int holidayOf8;
+            Assert.Equal(AddHolidayForUserRet.OK, api.AddHolidayForUser(Code, 9, Start, Start.AddDays(2), 480, 2, out holidayOf9));
+            Assert.Equal(AddHolidayForUserRet.OK, api.AddHolidayForUser(Code, 8, Start.AddDays(7), Start.AddDays(8), 240, 2, out holidayOf8));
+            Assert.NotEqual(holidayOf9, holidayOf8);
+            Holiday[] holidays;
+            // Each per-user read holds the user's own holiday and not the other one.
+            Assert.Equal(GetHolidaysOfUserRet.OK, api.GetHolidaysOfUser(Code, 9, out holidays));
+            Assert.Contains(holidays, h => h.Id == holidayOf9);
+            Assert.DoesNotContain(holidays, h => h.Id == holidayOf8);
+            Assert.Equal(GetHolidaysOfUserRet.OK, api.GetHolidaysOfUser(Code, 8, out holidays));
+            Assert.Contains(holidays, h => h.Id == holidayOf8);
+            Assert.DoesNotContain(holidays, h => h.Id == holidayOf9);
+            // The approvable requests follow the user ids passed in.
+            Assert.Equal(GetApprovableHolidayRequestsRet.OK, api.GetApprovableHolidayRequests(Code, new[] { 8, 9 }, out holidays));
+            Assert.Contains(holidays, h => h.Id == holidayOf9);
+            Assert.Contains(holidays, h => h.Id == holidayOf8);
+            Assert.Equal(GetApprovableHolidayRequestsRet.OK, api.GetApprovableHolidayRequests(Code, new[] { 8 }, out holidays));
+            Assert.Contains(holidays, h => h.Id == holidayOf8);
+            Assert.DoesNotContain(holidays, h => h.Id == holidayOf9);
+
+            // Deleting one holiday leaves the other in place.
+            Assert.Equal(DeleteHolidayRet.OK, api.DeleteHoliday(Code, holidayOf9));
+            Assert.Equal(GetHolidaysForCompanyRet.OK, api.GetHolidaysForCompany(Code, out holidays));
+            Assert.DoesNotContain(holidays, h => h.Id == holidayOf9);
+            Assert.Contains(holidays, h => h.Id == holidayOf8);
+            Assert.Equal(DeleteHolidayRet.OK, api.DeleteHoliday(Code, holidayOf8));
+            Assert.Equal(GetHolidaysOfUserRet.OK, api.GetHolidaysOfUser(Code, 8, out holidays));
+            Assert.DoesNotContain(holidays, h => h.Id == holidayOf8);
         }
 
         [Fact]
@@ -83,9 +125,40 @@
             Assert.Contains(sickLeaves, s => s.Id == sickLeaveId);
 
             Assert.Equal(DeleteSickLeaveRet.OK, api.DeleteSickLeave(Code, sickLeaveId));
-            // Removal is checked through the company-wide read, not the per-user one.
-            api.GetSickLeavesForCompany(Code, out sickLeaves);
+            // Removal is checked through both the company-wide and the per-user read.
+            Assert.Equal(GetSickLeavesForCompanyRet.OK, api.GetSickLeavesForCompany(Code, out sickLeaves));
             Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveId);
+            Assert.Equal(GetSickLeavesOfUserRet.OK, api.GetSickLeavesOfUser(Code, 8, out sickLeaves));
+            Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveId);
+        }
+
+        [Fact]
+        public void SickLeavesAreReadOnlyForTheirOwnUsers()
+        {
+            int sickLeaveOf8;
+            int sickLeaveOf9;
+            Assert.Equal(AddSickLeaveForUserRet.OK, api.AddSickLeaveForUser(Code, 8, Start, Start.AddDays(1), 450, out sickLeaveOf8));
+            Assert.Equal(AddSickLeaveForUserRet.OK, api.AddSickLeaveForUser(Code, 9, Start, Start.AddDays(3), 300, out sickLeaveOf9));
+            Assert.NotEqual(sickLeaveOf8, sickLeaveOf9);
+            SickLeave[] sickLeaves;
+            // Each per-user read holds the user's own sick leave and not the other one.
+            Assert.Equal(GetSickLeavesOfUserRet.OK, api.GetSickLeavesOfUser(Code, 9, out sickLeaves));
+            SickLeave sickLeave = Assert.Single(sickLeaves, s => s.Id == sickLeaveOf9);
+            Assert.Equal(new object[] { 9, Start.AddDays(3), 300 },
+                new object[] { sickLeave.UserId, sickLeave.EndDate.ToUniversalTime(), sickLeave.DailyDurationInMins });
+            Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveOf8);
+            Assert.Equal(GetSickLeavesOfUserRet.OK, api.GetSickLeavesOfUser(Code, 8, out sickLeaves));
+            Assert.Contains(sickLeaves, s => s.Id == sickLeaveOf8);
+            Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveOf9);
+
+            // Deleting one sick leave leaves the other in place.
+            Assert.Equal(DeleteSickLeaveRet.OK, api.DeleteSickLeave(Code, sickLeaveOf8));
+            Assert.Equal(GetSickLeavesForCompanyRet.OK, api.GetSickLeavesForCompany(Code, out sickLeaves));
+            Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveOf8);
+            Assert.Contains(sickLeaves, s => s.Id == sickLeaveOf9);
+            Assert.Equal(DeleteSickLeaveRet.OK, api.DeleteSickLeave(Code, sickLeaveOf9));
+            Assert.Equal(GetSickLeavesOfUserRet.OK, api.GetSickLeavesOfUser(Code, 9, out sickLeaves));
+            Assert.DoesNotContain(sickLeaves, s => s.Id == sickLeaveOf9);
         }
     }
 }
